The N function can report a number when there is none. An error argument comes back as a plain 0.0, so a failed calculation looks like a real zero. NaN and infinity are passed through as ordinary results, and a date in the early years before 100 makes the conversion throw instead of giving any result. N should report an invalid value in all of these cases, so that formulas built on it cannot quietly absorb a failure or break on a date. Empty arguments should still give 0.0, and finite numbers, convertible dates and bare times of day should convert as they do today.

N turns one argument into a double, and three kinds of argument have no sensible double behind them. VisitSpecial handles VariantTypeCode.Error and VariantTypeCode.Empty in one shared branch and returns CurryState.SimpleReturn(0.0) for both. The double overload returns whatever it receives, so NaN and the infinities leave as ordinary results. The DateTime overload calls ToOADate with no check, and that framework method throws an OverflowException for most dates before the year 100. One problem sits behind all three: the function never asks whether a number exists before it promises one.

The error case matters most, because nothing in the result shows that anything went wrong. A sum over several N results simply counts a failed input as zero. Empty is different: a blank argument has an accepted numeric value of 0.0, so its result should stay. That means the two codes can no longer share a branch. Other special codes keep going to base.VisitSpecial, since I have no reason to treat them differently here.

For the outcome I want CurryState.InvalidValue(0.0), which states that the value is invalid and still carries a double of the right type. Letting Error fall through to base.VisitSpecial is the obvious alternative, and the base visitor may well have its own error handling. I would have to check what it does first, though, and an explicit branch makes the intent readable in this class. The limitation is that VisitSpecial is only given a type code, so I cannot tell which error came in; N reports an invalid value rather than repeating the particular error. I consider that acceptable, and a comment should say it.

Dates need care, because the range ToOADate accepts has a hole in it. It accepts 1 January of the year 100 and later, and it also accepts any value on 1 January of the year 1, which it reads as a bare time of day. Everything between those two throws. A simple lower bound at the year 100 would therefore turn working time-only values into invalid ones. I test for the time-only day separately and reject only what lies in the gap. Catching OverflowException would also work, but a range check says which dates are meant and avoids using an exception for a foreseeable input.

Two inputs show the date behaviour. For 15 June of the year 50, the present code throws from ToOADate and N returns nothing; with the check it returns CurryState.InvalidValue(0.0). For 06:00 on 1 January of the year 1, ToOADate gives 0.25 now, and it still does afterwards because the time-only test lets it through. An error argument is the other visible change: SimpleReturn(0.0) today, InvalidValue(0.0) afterwards.

For doubles, the check belongs in the double overload itself, because the date path already ends there and any other path that delegates to it gets the same rule. Finite values, including negative ones and zero, still go straight to SimpleReturn. The visible consequence is that a caller who used to receive NaN or an infinity now receives an invalid value, which is what I want. FunctionLibrary registers the class as N under 131 through its parameterless constructor, and that needs no change. The remark at the top of the file should mention the invalid outcomes, and the one in VisitSpecial has to stop saying that errors collapse to 0.0.

Tests should pin both sides of each boundary. Error must be invalid while Empty gives 0.0. NaN, positive infinity and negative infinity must be invalid, while a large finite double passes unchanged. For dates, 31 December of the year 99 and 2 January of the year 1 must be invalid without throwing, 1 January of the year 100 must convert, and both midnight and 06:00 on 1 January of the year 1 must give 0.0 and 0.25. Existing formulas that relied on N to turn errors into zero will probably notice the difference, so it deserves a mention to users.

@@ -1,6 +1,8 @@
 /*
  * Converts a single value to a double; each override maps one argument type to a result and
- * ignores the incoming state.
+ * ignores the incoming state. An argument with no finite number behind it (an error, NaN, an
+ * infinity, or a date that has no OLE Automation day count) gives an invalid-value state, so
+ * that a failure is never mistaken for a real result.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -11,6 +13,10 @@
     [FunctionMetadata(131)]
     public class RuntimeFunctionN : CurryingVisitorResolvedDouble<double>
     {
+        // The earliest calendar date that ToOADate can convert. Only bare times of day, which
+        // sit on 1 January of year 1, are accepted below it.
+        private static readonly System.DateTime FirstOADate = new System.DateTime(100, 1, 1);
+
         public override CurryState<double> Visit(IRuntimeFunctionContext context, double state, bool value)
         {
             // True becomes 1.0 and false becomes 0.0.
@@ -19,6 +25,14 @@
 
         public override CurryState<double> Visit(IRuntimeFunctionContext context, double state, System.DateTime value)
         {
+            // ToOADate throws for dates between the time-only day and FirstOADate, so those are
+            // reported as invalid here. Bare times of day still convert to their fraction.
+            bool isTimeOnly = value.Date == System.DateTime.MinValue;
+            if (!isTimeOnly && value < FirstOADate)
+            {
+                return CurryState.InvalidValue(0.0);
+            }
+
             // Dates become their OLE Automation day count via ToOADate, with the fraction giving
             // the time of day, and then take the double path.
             return Visit(context, state, value.ToOADate());
@@ -26,6 +40,12 @@
 
         public override CurryState<double> Visit(IRuntimeFunctionContext context, double state, double value)
         {
+            // NaN and the infinities are not usable numbers, so they are not passed on as such.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return CurryState.InvalidValue(0.0);
+            }
+
             return CurryState.SimpleReturn(value);
         }
 
@@ -37,13 +57,15 @@
 
         public override CurryState<double> VisitSpecial(IRuntimeFunctionContext context, double state, VariantTypeCode specialType)
         {
-            // Error and Empty both collapse to 0.0; other special type codes go to the base
-            // visitor.
+            // Empty counts as 0.0. An error has no number, and a plain 0.0 would hide it, so it
+            // gives an invalid value. Only the type code arrives here, so the particular error
+            // cannot be repeated. Other special type codes go to the base visitor.
             switch (specialType)
             {
-                case VariantTypeCode.Error:
                 case VariantTypeCode.Empty:
                     return CurryState.SimpleReturn(0.0);
+                case VariantTypeCode.Error:
+                    return CurryState.InvalidValue(0.0);
                 default:
                     return base.VisitSpecial(context, state, specialType);
             }
